Once an order is auto-confirmed, the job pays three kinds of reward: the buyer's points and account totals, the agent's commission and the referral commission. Each is saved in its own transaction. If a later step fails or throws, the earlier rewards stay saved. The order is left half paid, for example with buyer points and agent commission but no referral commission, and nothing records this.

An order's rewards should be saved together or not at all. The order completion itself should keep working as it does today. Amounts, record contents and write order should not change.

At present, Execute saves the finish-trade action through OptionOrder. When that succeeds, it messages the buyer and then calls UpdateUserAccount, CalcAgentDeduct and CalcReferralDeduct one after another. Each of the three opens its own connection, begins its own transaction, commits its own writes and rolls back only its own writes. The file's header comment says this outright: one step's rollback leaves the order completion and the earlier steps in place. So a failure in any step after the first leaves an order that is marked Successed and carries only part of its rewards.

Two kinds of failure expose this. In the quiet kind, an insert returns false, such as InsertDeduct for the referral. The step rolls back its own work and returns, and the job moves on as if nothing happened. In the loud kind, something throws, for example GetAccountSummary returning null so that asi.AccountAmount fails. The catch rolls back, closes the connection and rethrows, so the exception leaves Execute. Either way, the buyer's points and the agent's commission committed earlier stay. Once an order is Successed it probably no longer appears among the candidates from GetYetPayYetShipOrders, so the job never looks at it again. Someone has to notice that one commission is missing and patch it by hand.

Here is a concrete case. The buyer is a member holding 200 points with 900 history points. The order carries 50 points, the agent parent holds 100.00 and the agent commission is 12.50, and the referral InsertDeduct reports failure. Today the point ledger gets a 250 balance and the rank check runs against 950; both commit. A balance-detail row at 112.50 and an Agency deduct record also commit. The referral balance row is written and then rolled back. The order ends up paid to two of its three payees. Under the new arrangement the same failure rolls back all seven writes, so the buyer has no new points and nobody has a commission for this order. That is easier to detect and to replay than a partial payout.

What I want is one transaction per order that covers every reward write. OptionOrder takes no transaction, and the task keeps the order completion as it is, so the completion stays outside. It is already committed by the time rewards are paid, and that does not change. The unit that becomes atomic is the payout: the points ledger entry, the account update, the member rank change, and the balance-detail and deduct rows for agent and referrer.

The simplest route would be to pass one DbTransaction into the three existing methods and leave their bodies mostly alone. I don't like that. Each body interleaves reads with writes. GetUserPoint, GetHistoryPoint, GetCreaterUserId and GetAccountSummary are called without the transaction, so they probably go through their own connections. If the agent's GetAccountSummary ran while the shared transaction already held the buyer's uncommitted account update, it could wait on rows locked by the very transaction that is waiting for it. The same risk exists for the referral read after the agent's balance-detail insert. I want to avoid that wait altogether.

So I am splitting the work into two phases. First, every stored figure is read and every record is built with no transaction open. Then one connection and one transaction do nothing but the writes. A new private PayOrderRewards does this. It returns at once for a null user, as each step does today. It asks CalcUserPoint, CalcAgentDeduct and CalcReferralDeduct for their records and returns early if all three come back null. Otherwise it opens the transaction and hands the records to UpdateUserAccount and to a small SaveDeduct, in the same order as today's writes. A false result from any write rolls back everything and returns quietly. An exception rolls back, closes and rethrows, as every catch in the file does now. Execute then makes one call to PayOrderRewards in place of the three, still behind operatesuccess and after the message.

UpdateUserAccount keeps its name but only writes now. It takes the prepared UserPointInfo, the rank points and the creator id along with the transaction, and returns whether AddUserPoint and the account update succeeded. The member rank change stays inside it. CalcUserPoint holds the point reads that used to sit at the top of UpdateUserAccount. Its condition (IsMember or IsAgent) is unchanged, and so are upInfo.Points (order points plus the current balance) and rankPoints (order points plus history points). It only calls GetCreaterUserId for members, as before.

The agent and referral steps were near copies of each other. They differed only in their eligibility test, how the commission is worked out, who the payee is and the DeductRequestType. Each of them now keeps its own eligibility test and its own amount. CalcAgentDeduct uses order.GetDeduct(). CalcReferralDeduct uses the total less AdjustedFreight and AdjustedPayCharge, times HiContext.Current.SiteSettings.ReferralDeduct, so 120, 10, 2 and 0.05 still give 5.40. Both then hand off to one builder that reads the payee's summary and fills both records. I am keeping the referral condition exactly as it stands and wrapping it in a single negation. The lifted comparison of ReferralUserId.Value with the nullable ParentUserId therefore behaves as it does now, including when ParentUserId is null. The rate source stays HiContext.Current, even though Execute builds its own context. Changing that is a separate question and not part of this task.

I need to check the edge cases for timing. The referrer's account summary is now read before the agent's commission row is inserted rather than after. That could only matter if the agent and the referrer were the same account, and the referral condition rules that out. The buyer's own account update comes before both reads today and after them in the new order. That would matter only if the buyer were also the payee. UpdateUserAccount probably adds the order total to spending figures rather than AccountAmount, so even that case probably gives the same balance. This is worth confirming against the provider. The TradeDate and DeductDate values are now taken in the reading phase, a moment earlier than before. Nothing compares them.

The exception paths change in a way I want. A null summary now throws before any reward write, so nothing is saved and the exception still leaves Execute as before. A member with a null UserRank still throws from ChangeMemberRank inside the transaction. The catch rolls back the buyer's ledger entry and account update. The agent and referral writes had not happened yet, in the old code and in the new. The rule that a throw ends the whole run is unchanged. Making the run continue past a bad order would be a different change.

The comments have to follow the code. The header paragraph no longer describes three separate transactions. The note in Execute about the user possibly being null now refers to the reward payout rather than to each step. The comment that the agent and referral steps "still run" after a failed buyer insert becomes false and goes. The comments explaining the balance arithmetic move with the lines they describe. The "as in UpdateUserAccount" remark in the agent catch disappears, because only one catch remains, in PayOrderRewards.

Nothing outside the class sees these methods; all of them are private. The background job test only runs the job by name, so its call is unaffected. OptionOrder, the provider calls and their arguments are unchanged, and so are the values written and the order of the writes. When every write succeeds, a run produces exactly the records it produces today.

A test should pin down two outcomes. When all writes succeed, a member buyer with an agent parent and a distinct referrer gets the ledger entry and the account update. The agent gets a balance-detail row at the old balance plus the commission and an Agency deduct. The referrer gets the same pair with type Referral. When the referral InsertDeduct fails, the order is still Successed but none of those rows exist, and the buyer's point balance is still the old 200 rather than 250. A third case would cover a buyer who is neither member nor agent and has no parent or referrer: the order completes and no transaction is opened at all.

@@ -2,9 +2,10 @@
  * Finishes trades on paid, delivered orders once an auto-confirm period has passed since shipping,
  * then pays out rewards. Execute loads candidate order ids, checks each order's state and its
  * seller-send-goods history date, and saves the finish-trade action. Only when that save succeeds
- * does it message the buyer and then call UpdateUserAccount, CalcAgentDeduct and
- * CalcReferralDeduct, in that order. Each of these opens its own connection and transaction, so
- * one step's rollback leaves the order completion and the earlier steps in place. OrderEmail fills
+ * does it message the buyer and then pay the rewards: the buyer's points and account figures, the
+ * agent commission and the referral commission are worked out from the stored balances first and
+ * then written in one transaction, so either all of an order's rewards are saved or none are. The
+ * order completion saved before stays in place either way. OrderEmail fills
  * a message template's placeholders and wraps the result in a MailMessage.
  */
 using System;
@@ -50,8 +51,8 @@
                     {
                         continue;
                     }
-                    // May be null when the account no longer exists; the message and each reward
-                    // step check for null themselves, so the trade still completes.
+                    // May be null when the account no longer exists; the message and the reward
+                    // payout check for null themselves, so the trade still completes.
                     User user =
                         Users.GetUser(order.UserId, false);
 
@@ -91,12 +92,8 @@
                                     Lanvoza.Messages.Messenger.OrderAutoComplete(user, order.OrderId);
                                 }
                                 #endregion
-                                //更新用户余额和积分
-                                UpdateUserAccount(order, user);
-                                //计算分销商收益
-                                CalcAgentDeduct(order, user);
-                                //计算提成收益
-                                CalcReferralDeduct(order, user);
+                                //更新用户余额和积分，计算分销商及提成收益
+                                PayOrderRewards(order, user);
 
 
                             }
@@ -108,76 +105,143 @@
 
 
         /// <summary>
+        /// 发放订单奖励：会员积分与帐号金额、分销商佣金、提成者佣金
+        /// </summary>
+        /// <param name="order"></param>
+        /// <param name="user"></param>
+        private static void PayOrderRewards(OrderInfo order, User user)
+        {
+            // A buyer whose account no longer exists gets nothing, and nobody is paid through them.
+            if (user == null)
+            {
+                return;
+            }
+
+            // Every stored balance is read and every record built before the transaction opens, so
+            // no read has to wait on rows held by this order's own uncommitted writes.
+            int rankPoints;
+            int createrUserId;
+            UserPointInfo upInfo = CalcUserPoint(order, user, out rankPoints, out createrUserId);
+            BalanceDetailInfo agentBdi;
+            DeductRequestInfo agentDri = CalcAgentDeduct(order, user, out agentBdi);
+            BalanceDetailInfo referralBdi;
+            DeductRequestInfo referralDri = CalcReferralDeduct(order, user, out referralBdi);
+
+            if (upInfo == null && agentDri == null && referralDri == null)
+            {
+                return;
+            }
+
+            // The point ledger entry, the account totals, the rank change and both commissions
+            // share one transaction, so either all are saved or none are. A write that reports
+            // failure rolls everything back and returns quietly.
+            using (DbConnection conn = CoreDataProvider.Instance().Database.CreateConnection())
+            {
+                conn.Open();
+                DbTransaction tran = conn.BeginTransaction();
+                try
+                {
+                    if (upInfo != null && !UpdateUserAccount(order, user, upInfo, rankPoints, createrUserId, tran))
+                    {
+                        tran.Rollback();
+                        return;
+                    }
+                    if (agentDri != null && !SaveDeduct(agentBdi, agentDri, tran))
+                    {
+                        tran.Rollback();
+                        return;
+                    }
+                    if (referralDri != null && !SaveDeduct(referralBdi, referralDri, tran))
+                    {
+                        tran.Rollback();
+                        return;
+                    }
+                    tran.Commit();
+                }
+                catch
+                {
+                    // Rolls back and rethrows, so the exception leaves Execute and the remaining
+                    // orders in this run are not processed, while the order completion saved
+                    // earlier stays.
+                    tran.Rollback();
+                    conn.Close();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 计算会员积分变动
+        /// </summary>
+        /// <param name="order"></param>
+        /// <param name="user"></param>
+        /// <param name="rankPoints">用于等级判断的积分</param>
+        /// <param name="createrUserId"></param>
+        /// <returns>无需变动积分时返回null</returns>
+        private static UserPointInfo CalcUserPoint(OrderInfo order, User user, out int rankPoints, out int createrUserId)
+        {
+            rankPoints = 0;
+            createrUserId = 0;
+            // Only members and agents receive points and spending credit.
+            if (!(user.IsMember || user.IsAgent))
+            {
+                return null;
+            }
+
+            //会员积分变动
+            int curUserPoints = CustomerDataProvider.Instance().GetUserPoint(user.UserId);
+            int curUserHistoryPoints = CustomerDataProvider.Instance().GetHistoryPoint(user.UserId);
+            UserPointInfo upInfo = new UserPointInfo();
+            upInfo.OrderId = order.OrderId;
+            upInfo.UserId = user.UserId;
+            upInfo.TradeDate = DateTime.Now;
+            upInfo.TradeType = UserPointTradeType.Active;
+            upInfo.Increased = order.TotalPoints;
+            // The new balance is the stored balance plus the order's points, e.g. 200 held plus
+            // 50 earned gives 250. This same total is passed on as the account's point figure.
+            upInfo.Points = order.TotalPoints + curUserPoints;
+
+            // The rank check uses lifetime history points plus this order's points, e.g.
+            // 900 + 50 = 950, not the spendable balance. Agents get no rank change.
+            rankPoints = order.TotalPoints + curUserHistoryPoints;
+            if (user.IsMember)
+            {
+                createrUserId = CustomerDataProvider.Instance().GetCreaterUserId(user.UserId);
+            }
+            return upInfo;
+        }
+
+        /// <summary>
         /// 更改用户帐号金额
         /// </summary>
         /// <param name="order"></param>
         /// <param name="user"></param>
-        private static void UpdateUserAccount(OrderInfo order, User user)
-        {
-            // Only members and agents receive points and spending credit. A buyer whose account
-            // no longer exists gets nothing.
-            if ((user != null) && (user.IsMember || user.IsAgent))
-            {
-
-                // The point ledger entry, the account totals and the rank change share one
-                // transaction, so either all are saved or none are. A failed insert rolls back and
-                // returns quietly, and the agent and referral steps still run.
-                using (DbConnection conn = CoreDataProvider.Instance().Database.CreateConnection())
-                {
-                    conn.Open();
-                    DbTransaction tran = conn.BeginTransaction();
-                    try
-                    {
-                        //会员积分变动
-                        int curUserPoints = CustomerDataProvider.Instance().GetUserPoint(user.UserId);
-                        int curUserHistoryPoints = CustomerDataProvider.Instance().GetHistoryPoint(user.UserId);
-                        UserPointInfo upInfo = new UserPointInfo();
-                        upInfo.OrderId = order.OrderId;
-                        upInfo.UserId = user.UserId;
-                        upInfo.TradeDate = DateTime.Now;
-                        upInfo.TradeType = UserPointTradeType.Active;
-                        upInfo.Increased = order.TotalPoints;
-                        // The new balance is the stored balance plus the order's points, e.g. 200
-                        // held plus 50 earned gives 250. This same total is passed on as the
-                        // account's point figure.
-                        upInfo.Points = order.TotalPoints + curUserPoints;                     
-                        bool resultUserPoints = CustomerDataProvider.Instance().AddUserPoint(upInfo, tran);
-                        if (!resultUserPoints)
-                        {
-                            tran.Rollback();
-                            return;
-                        }
-                        // Adds the order total to the buyer's account figures and writes the point
-                        // balance worked out above, inside the same transaction.
-                        bool resultUserAccount = CustomerDataProvider.Instance().UpdateUserAccount(order.GetTotal(), upInfo.Points, order.UserId, tran);
-                        if (!resultUserAccount)
-                        {
-                            tran.Rollback();
-                            return;
-                        }
-                        // Agents get points but no rank change. The rank check uses lifetime
-                        // history points plus this order's points, e.g. 900 + 50 = 950, not the
-                        // spendable balance. A member whose UserRank is null makes .Value throw,
-                        // and the catch below handles that.
-                        if (user.IsMember)
-                        {
-                            int createrUserId = CustomerDataProvider.Instance().GetCreaterUserId(user.UserId);
-                            CustomerDataProvider.Instance().ChangeMemberRank(user.UserId, user.UserRank.Value, order.TotalPoints + curUserHistoryPoints, createrUserId, tran);
-                        }
-                        tran.Commit();
-                    }
-                    catch
-                    {
-                        // Rolls back and rethrows, so the exception leaves Execute and the
-                        // remaining orders in this run are not processed, while the order
-                        // completion saved earlier stays.
-                        tran.Rollback();
-                        conn.Close();
-                        throw;
-                    }
-                }
-            }
-
+        /// <param name="upInfo">已计算好的积分变动</param>
+        /// <param name="rankPoints">用于等级判断的积分</param>
+        /// <param name="createrUserId"></param>
+        /// <param name="tran"></param>
+        /// <returns>任一写入失败时返回false</returns>
+        private static bool UpdateUserAccount(OrderInfo order, User user, UserPointInfo upInfo, int rankPoints, int createrUserId, DbTransaction tran)
+        {
+            bool resultUserPoints = CustomerDataProvider.Instance().AddUserPoint(upInfo, tran);
+            if (!resultUserPoints)
+            {
+                return false;
+            }
+            // Adds the order total to the buyer's account figures and writes the point balance
+            // worked out beforehand, inside the caller's transaction.
+            bool resultUserAccount = CustomerDataProvider.Instance().UpdateUserAccount(order.GetTotal(), upInfo.Points, order.UserId, tran);
+            if (!resultUserAccount)
+            {
+                return false;
+            }
+            // Agents get points but no rank change. A member whose UserRank is null makes .Value
+            // throw, and the caller's catch rolls back the whole payout.
+            if (user.IsMember)
+            {
+                CustomerDataProvider.Instance().ChangeMemberRank(user.UserId, user.UserRank.Value, rankPoints, createrUserId, tran);
+            }
+            return true;
         }
 
         /// <summary>
@@ -185,76 +249,18 @@
         /// </summary>
         /// <param name="order"></param>
         /// <param name="user"></param>
-        private static void CalcAgentDeduct(OrderInfo order, User user)
-        {
-            if (user != null)
-            {
-                //用户有分销商曾上级且上级ID不为零
-                if (user.ParentUserId.HasValue && user.ParentUserId.Value != 0)
-                {
-                    // The balance-detail row and the commission record are written in one
-                    // transaction. If either insert reports failure, both are rolled back and the
-                    // method returns without an error.
-                    using (DbConnection conn = CoreDataProvider.Instance().Database.CreateConnection())
-                    {
-                        conn.Open();
-                        DbTransaction tran = conn.BeginTransaction();
-                        try
-                        {
-                            // The commission amount comes from the order itself, unlike the
-                            // referral step, which derives it from the order total and a site
-                            // rate.
-                            decimal deduct = order.GetDeduct();
-
-
-                            AccountSummaryInfo asi = CustomerDataProvider.Instance().GetAccountSummary(user.ParentUserId.Value);
-
-                            // The recorded balance is the parent's current account amount plus the
-                            // commission, e.g. 100.00 + 12.50 = 112.50. It is computed before the
-                            // insert, not read back afterwards.
-                            decimal balance = asi.AccountAmount + deduct;
-
-                            BalanceDetailInfo bdi = new BalanceDetailInfo();
-                            bdi.UserId = user.ParentUserId.Value;
-                            bdi.TradeDate = DateTime.Now;
-                            bdi.TradeType = TradeTypes.Deduct;
-                            bdi.Income = deduct;
-                            bdi.Balance = balance;
-                            bdi.Payee = user.ParentUserId;
-                            bool resultBdi = CustomerDataProvider.Instance().InsertBalanceDetail(bdi, tran);
-                            if (!resultBdi)
-                            {
-                                tran.Rollback();
-                                return;
-                            }
-
-                            DeductRequestInfo dri = new DeductRequestInfo();
-                            dri.DeductType = DeductRequestType.Agency;
-                            dri.UserId = user.ParentUserId.Value;
-                            dri.KidUserId = user.UserId;
-                            dri.OrderId = order.OrderId;
-                            dri.DeductDate = DateTime.Now;
-                            dri.DeductValues = deduct;
-                            bool result = CustomerDataProvider.Instance().InsertDeduct(dri, tran);
-                            if (!result)
-                            {
-                                tran.Rollback();
-                                return;
-                            }
-                            tran.Commit();
-                        }
-                        catch
-                        {
-                            // As in UpdateUserAccount, the rollback is followed by a rethrow that
-                            // ends the job's run.
-                            tran.Rollback();
-                            conn.Close();
-                            throw;
-                        }
-                    }
-
-                }
-            }
+        private static DeductRequestInfo CalcAgentDeduct(OrderInfo order, User user, out BalanceDetailInfo bdi)
+        {
+            bdi = null;
+            //用户有分销商曾上级且上级ID不为零
+            if (!user.ParentUserId.HasValue || user.ParentUserId.Value == 0)
+            {
+                return null;
+            }
+            // The commission amount comes from the order itself, unlike the referral step, which
+            // derives it from the order total and a site rate.
+            decimal deduct = order.GetDeduct();
+            return BuildDeduct(order, user, user.ParentUserId.Value, deduct, DeductRequestType.Agency, out bdi);
         }
 
         /// <summary>
@@ -262,72 +268,62 @@
         /// </summary>
         /// <param name="order"></param>
         /// <param name="user"></param>
-        private static void CalcReferralDeduct(OrderInfo order, User user)
-        {
-            if (user != null)
-            {
-                //用户有提成者，上级分销商和推荐人不为同一人,且推荐人ID不为零
-                if (user.ReferralUserId.HasValue && user.ReferralUserId.Value != user.ParentUserId && user.ReferralUserId.Value > 0)
-                {
-                    using (DbConnection conn = CoreDataProvider.Instance().Database.CreateConnection())
-                    {
-                        conn.Open();
-                        DbTransaction tran = conn.BeginTransaction();
-                        try
-                        {
-                            // The commission is the order total less adjusted freight and payment
-                            // charge, times the site rate. For example, total 120, freight 10,
-                            // charge 2 and rate 0.05 give 108 × 0.05 = 5.40.
-                            decimal deduct = (order.GetTotal() - order.AdjustedFreight - order.AdjustedPayCharge) * HiContext.Current.SiteSettings.ReferralDeduct;
-
-                            AccountSummaryInfo asi = CustomerDataProvider.Instance().GetAccountSummary(user.ReferralUserId.Value);
-
-                            decimal balance = asi.AccountAmount + deduct;
-
-                            BalanceDetailInfo bdi = new BalanceDetailInfo();
-                            bdi.UserId = user.ReferralUserId.Value;
-                            bdi.TradeDate = DateTime.Now;
-                            bdi.TradeType = TradeTypes.Deduct;
-                            bdi.Income = deduct;
-                            bdi.Balance = balance;
-                            bdi.Payee = user.ReferralUserId;
-
-                            // Uses the same two-insert transaction as the agent step, with the
-                            // referrer as payee and the deduct type set to Referral.
-                            bool resultBdi = CustomerDataProvider.Instance().InsertBalanceDetail(bdi, tran);
-                            if (!resultBdi)
-                            {
-                                tran.Rollback();
-                                return;
-                            }
-
-                            DeductRequestInfo dri = new DeductRequestInfo();
-                            dri.DeductType = DeductRequestType.Referral;
-                            dri.UserId = user.ReferralUserId.Value;
-                            dri.KidUserId = user.UserId;
-                            dri.OrderId = order.OrderId;
-                            dri.DeductDate = DateTime.Now;
-                            dri.DeductValues = deduct;
-
-                            bool result = CustomerDataProvider.Instance().InsertDeduct(dri, tran);
-                            if (!result)
-                            {
-                                tran.Rollback();
-                                return;
-                            }
-                            tran.Commit();
-                        }
-                        catch
-                        {
-                            tran.Rollback();
-                            conn.Close();
-                            throw;
-                        }
-                    }
-                }
-            }
-
-
+        private static DeductRequestInfo CalcReferralDeduct(OrderInfo order, User user, out BalanceDetailInfo bdi)
+        {
+            bdi = null;
+            //用户有提成者，上级分销商和推荐人不为同一人,且推荐人ID不为零
+            if (!(user.ReferralUserId.HasValue && user.ReferralUserId.Value != user.ParentUserId && user.ReferralUserId.Value > 0))
+            {
+                return null;
+            }
+            // The commission is the order total less adjusted freight and payment charge, times
+            // the site rate. For example, total 120, freight 10, charge 2 and rate 0.05 give
+            // 108 × 0.05 = 5.40.
+            decimal deduct = (order.GetTotal() - order.AdjustedFreight - order.AdjustedPayCharge) * HiContext.Current.SiteSettings.ReferralDeduct;
+            return BuildDeduct(order, user, user.ReferralUserId.Value, deduct, DeductRequestType.Referral, out bdi);
+        }
+
+        /// <summary>
+        /// 生成佣金收支明细及提成记录
+        /// </summary>
+        private static DeductRequestInfo BuildDeduct(OrderInfo order, User user, int payeeId, decimal deduct, DeductRequestType deductType, out BalanceDetailInfo bdi)
+        {
+            AccountSummaryInfo asi = CustomerDataProvider.Instance().GetAccountSummary(payeeId);
+
+            // The recorded balance is the payee's current account amount plus the commission,
+            // e.g. 100.00 + 12.50 = 112.50. It is computed before the insert, not read back
+            // afterwards.
+            decimal balance = asi.AccountAmount + deduct;
+
+            bdi = new BalanceDetailInfo();
+            bdi.UserId = payeeId;
+            bdi.TradeDate = DateTime.Now;
+            bdi.TradeType = TradeTypes.Deduct;
+            bdi.Income = deduct;
+            bdi.Balance = balance;
+            bdi.Payee = payeeId;
+
+            DeductRequestInfo dri = new DeductRequestInfo();
+            dri.DeductType = deductType;
+            dri.UserId = payeeId;
+            dri.KidUserId = user.UserId;
+            dri.OrderId = order.OrderId;
+            dri.DeductDate = DateTime.Now;
+            dri.DeductValues = deduct;
+            return dri;
+        }
+
+        /// <summary>
+        /// 写入佣金收支明细及提成记录
+        /// </summary>
+        private static bool SaveDeduct(BalanceDetailInfo bdi, DeductRequestInfo dri, DbTransaction tran)
+        {
+            bool resultBdi = CustomerDataProvider.Instance().InsertBalanceDetail(bdi, tran);
+            if (!resultBdi)
+            {
+                return false;
+            }
+            return CustomerDataProvider.Instance().InsertDeduct(dri, tran);
         }
 
 
